The shared presentation view can only change its shift offset and its size one property at a time. When a view moves and resizes together, anyone reacting to the first notification reads a new offset beside an old size, a rectangle that was never meant to exist. Callers should be able to apply all four values in one step, with listeners seeing only the finished state. The existing setters should behave as they do now.

Each setter here stores its own value and raises its own notification straight away, and only when the value differs. That is right for a single change, but a shared view is described by four numbers that belong together. A caller who wants to move and resize has to assign ShiftX, ShiftY, Width and Height in sequence, so the first notification goes out while the other three values are still the old ones. Any listener that computes something from offset and size together then works with a mixture of two states.

Take a view at shift 0, 0 with size 800 by 600 that should become shift 100, 50 with size 400 by 300. Today, assigning ShiftX first raises its notification while Width is still 800, so a handler that adds the two gets a right edge of 900. The old edge is 800 and the new one is 500, so 900 belongs to neither. With SetView(100, 50, 400, 300) the same handler reads 100 and 400 on the very first notification and gets 500.

I want one method that stores everything first and notifies afterwards. Merely assigning the four properties inside a method would be shorter, but it would keep exactly the interleaving that causes the trouble. A new combined event would force listeners to subscribe to something else, whereas the existing property names keep ordinary bindings working. I keep the comparison rule the setters follow: IFWMathHelper.Equal decides, and a value it calls equal is neither stored nor announced. Storing such a value silently would let the field drift away from what listeners were last told, which is why the assignment is conditional too.

The four comparisons have to be taken before any field is written, because the notifications later depend on those results. Writing the fields directly also means that a subclass overriding one of the virtual setters does not see its override run through SetView. I make the method virtual so such a class can adapt it; whether one exists still has to be checked. If a handler throws during the first notification, all four values are already in place, though the remaining notifications are not raised. The header comment describes how values are stored and announced, so it should mention the combined step as well.

A test should subscribe to the property notifications, apply the example above and assert that all four getters already return 100, 50, 400 and 300 inside every handler call, with the names arriving as ShiftX, ShiftY, Width, Height. A second call with 100, 50, 400 and 450 should raise Height alone, and repeating that call should raise nothing. It is also worth pinning that assigning a single property still notifies on its own, since existing callers probably rely on that.

@@ -2,7 +2,9 @@
  * Holds the state of a shared presentation view: a shift offset, a size, the list of shared items
  * and the current navigation step. Every setter stores the value and raises a property-change
  * notification only when the value differs from the current one. The double properties use
- * IFWMathHelper.Equal for that test, and the others use !=. SpaceChange also raises the typed
+ * IFWMathHelper.Equal for that test, and the others use !=. SetView applies shift and size in one
+ * step: it stores all differing values first and only then raises their notifications, under the
+ * same change-only rule. SpaceChange also raises the typed
  * SpaceChangeChanged event, after its plain notification, carrying both the old and the new
  * NavigationEvent. The nested NavigationEvent groups a target screen name, a screen transition and
  * a navigation type, and follows the same change-only rule.
@@ -104,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies a shift and a size together. All values are stored before the first
+        /// notification, so a listener never reads a new shift beside an old size.
+        /// </summary>
+        public virtual void SetView(double shiftX, double shiftY, double width, double height)
+        {
+            bool lShiftXChanged = !IFWMathHelper.Equal(m_ShiftX, shiftX);
+            bool lShiftYChanged = !IFWMathHelper.Equal(m_ShiftY, shiftY);
+            bool lWidthChanged = !IFWMathHelper.Equal(m_Width, width);
+            bool lHeightChanged = !IFWMathHelper.Equal(m_Height, height);
+
+            // A value reported as equal is not stored, just as in the single setters.
+            m_ShiftX = lShiftXChanged ? shiftX : m_ShiftX;
+            m_ShiftY = lShiftYChanged ? shiftY : m_ShiftY;
+            m_Width = lWidthChanged ? width : m_Width;
+            m_Height = lHeightChanged ? height : m_Height;
+
+            if (lShiftXChanged)
+            {
+                NotifyPropertyChanged("ShiftX");
+            }
+            if (lShiftYChanged)
+            {
+                NotifyPropertyChanged("ShiftY");
+            }
+            if (lWidthChanged)
+            {
+                NotifyPropertyChanged("Width");
+            }
+            if (lHeightChanged)
+            {
+                NotifyPropertyChanged("Height");
+            }
+        }
+
         public virtual IFWObservableCollection<ItemSharingVM> ItemSharingList
         {
             get
